The CII conversion test compares decimal values as text that follows the culture of the machine running it. Where the decimal separator is a comma, as in Latvian, the allowance and line amount checks fail even though the converted invoice is correct. The test should give the same verdict under any regional setting, and it should stay just as strict about every value.

The checks on the allowance and on the line amount build one string by joining property values with the + operator and compare it with a literal such as "False|95|10|10.00|100.00|EUR". When a decimal is concatenated with a string, .NET formats it with the current culture. The literal assumes a point as the decimal separator, so the result depends on the regional setting of whoever runs the test and not only on what the conversion produced.

With an allowance amount of 10.00 and a base amount of 100.00, the present expression gives "False|95|10|10.00|100.00|EUR" under an English culture, but "False|95|10|10,00|100,00|EUR" under lv-LV, and the assertion fails. The line amount behaves the same way: "90.00 EUR" becomes "90,00 EUR". The tax category check also puts a decimal, the percent, into a joined string. It is safe today only because 21 has no fraction to print.

I want the text built with the invariant culture. A small private helper that takes the values, converts each with Convert.ToString and CultureInfo.InvariantCulture, and joins them with "|" covers all three checks. Under lv-LV the allowance then reads "False|95|10|10.00|100.00|EUR" again, and under an English culture the text is what it already was. The line amount moves from a space to the common separator, so its expected text becomes "90.00|EUR". That is only a difference in how the test spells the pair, since amount and currency are both still compared.

Splitting the strings into separate assertions on decimals would also remove the culture, but it would loosen the checks slightly: 10m and 10.00m are equal as decimals, while the text tells them apart. Keeping the text keeps that strictness. Setting the thread's culture for the whole test is the other option, but it would also cover the conversion itself and could hide a culture mistake there. I prefer to leave the environment alone and fix only how the test prints what it compares. Whether the conversion parses its amounts independently of culture is a separate question, and it still has to be checked by running the test under a comma culture.

The helper has to accept mixed types, because the values include a boolean, strings and decimals. Convert.ToString leaves strings as they are, prints false as "False", and turns a null into an empty string, which is also what concatenation does, so a missing value still shows up as a mismatch. The only other need is the System.Globalization import. No new case is required: the existing expectations already pin the separator and the two decimals, and they now do so on every machine. A run with the culture set to lv-LV is the useful confirmation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -39,6 +40,16 @@
         /// reads from afterwards.
         /// </summary>
         private static void Put(string key, object value) => AppDomain.CurrentDomain.SetData(key, value);
+
+        /// <summary>
+        /// Joins the values with "|" so that several can be compared at once. Decimals are written
+        /// with the invariant culture, because plain concatenation would print 10.00 as "10,00" on
+        /// a machine with Latvian regional settings.
+        /// </summary>
+        private static string Joined(params object[] values)
+        {
+            return string.Join("|", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+        }
 
         /// <summary>
         /// The net totals are summed from the lines, so an invoice with no lines gets zero nets.
@@ -199,15 +210,25 @@
             // A buyer without tax registrations gets an empty list rather than null.
             Assert.Empty(ubl.AccountingCustomerParty.Party.PartyTaxScheme);
             InvoiceLineType line = ubl.InvoiceLine.Single();
-            Assert.Equal("Galds|S|21|VAT", line.Item.Name.Value + "|" + line.Item.ClassifiedTaxCategory[0].ID.Value + "|" + line.Item.ClassifiedTaxCategory[0].Percent.Value + "|" + line.Item.ClassifiedTaxCategory[0].TaxScheme.ID.Value);
+            Assert.Equal("Galds|S|21|VAT", Joined(
+                line.Item.Name.Value,
+                line.Item.ClassifiedTaxCategory[0].ID.Value,
+                line.Item.ClassifiedTaxCategory[0].Percent.Value,
+                line.Item.ClassifiedTaxCategory[0].TaxScheme.ID.Value));
             Assert.Equal(new DateTime(2025, 2, 1), line.InvoicePeriod.Single().StartDate.Value);
             Assert.Null(line.InvoicePeriod.Single().EndDate);
             AllowanceChargeType allowance = line.AllowanceCharge.Single();
             // ChargeIndicator false makes this an allowance. The percent becomes
             // MultiplierFactorNumeric, ActualAmount becomes Amount and BasisAmount becomes
             // BaseAmount. The currency comes from the header's InvoiceCurrencyCode.
-            Assert.Equal("False|95|10|10.00|100.00|EUR", allowance.ChargeIndicator.Value + "|" + allowance.AllowanceChargeReasonCode.Value + "|" + allowance.MultiplierFactorNumeric.Value + "|" + allowance.Amount.Value + "|" + allowance.BaseAmount.Value + "|" + allowance.Amount.currencyID);
-            Assert.Equal("90.00 EUR", line.LineExtensionAmount.Value + " " + line.LineExtensionAmount.currencyID);
+            Assert.Equal("False|95|10|10.00|100.00|EUR", Joined(
+                allowance.ChargeIndicator.Value,
+                allowance.AllowanceChargeReasonCode.Value,
+                allowance.MultiplierFactorNumeric.Value,
+                allowance.Amount.Value,
+                allowance.BaseAmount.Value,
+                allowance.Amount.currencyID));
+            Assert.Equal("90.00|EUR", Joined(line.LineExtensionAmount.Value, line.LineExtensionAmount.currencyID));
             Assert.Equal(108.90m, ubl.LegalMonetaryTotal.PayableAmount.Value);
 
             var written = new EInvoice();
